SpawnStandardBlueprint does too many jobs in one body. It sends and requests the blueprint in multiplayer, turns the instance's damage-conversion setting into spawn flags, builds the vehicle, and puts the avatar in a chair. The multiplayer branch also repeats the blueprint request that SpawnTransferBlueprint already makes. This makes each rule hard to read or change safely, especially as much of it sits inside the block that guards the global DemoMode flag. Restructure it so that each job can be read and changed separately and the request is made in one place. Spawning must behave exactly as today in both modes.

SpawnStandardBlueprint starts with a network check. If Net.IsClient or Net.IsServer is true, it costs the blueprint, sends it through BlueprintTransfer, asks SpawnRequestManager for a spawn using the returned id, and returns. Otherwise it enters a try block, sets AllConstruct.DemoMode from slowBuild, works out a SpawnInstructions value, builds the vehicle, possibly seats the avatar, and goes on to the resource rule for other teams. Nothing in that sequence is wrong. The trouble is that a reader has to hold all of it in mind to change any one part.

The largest obstruction is the damage-mode switch. It sits between the DemoMode assignment and the creation of the BlueprintInitialisation, so the actual build steps are a long way from the start of the try block. Yet the switch has nothing to do with building: it depends on two inputs, the conversion mode and the creative flag, and produces one value. That is a small function in all but name, so I give it a method that takes exactly those two inputs and returns the flags.

I read the setting from InstanceSpecification in the caller and not inside the new method. That leaves the mapping free of global state, and it keeps the lookup where it happens now, after DemoMode is set and inside the guarded block. If that chain ever throws, for example because no instance is loaded, the exception still arises under the same protection. Moving the lookup above the try would look tidier, but it would alter the order of effects for no gain.

Take ForceDamage with creative true. Today the local starts at None, the switch sets it to WipeState combined with ForceDamage, and the creative check then adds Creative, giving all three flags. Under the new lines the same mode and flag go into the helper, which takes the same case and adds the same bit, so Blueprint2Construct should receive the same three. With RetainDamage and creative false, both versions give MaintainState alone.

The default deserves care. A damage mode that matches none of the three cases leaves the value at None today, and creative can still add its flag afterwards. So an unlisted mode with creative true yields just Creative, not an error and not None. I keep the local starting at None and the creative check after the switch. Returning early from each case would be shorter, but it would invite someone to skip the creative bit for one of the modes.

The multiplayer branch has a different problem: duplication. Its last statement builds a blueprint request from an id, a position, a rotation, a team and SpawnInstructions.None, then hands it to the request manager. SpawnTransferBlueprint does precisely that with its own arguments. If the form of that request ever needs to change, there are two statements to keep in step. Once SendBlueprint has returned an id, the standard path is in the same position as a blueprint that came from another source, so calling the existing public method is the natural way to finish.

For instance, if SendBlueprint returns 7, the present code requests id 7 at the given position and rotation for the given team with None. The new code passes 7 and the same three values to SpawnTransferBlueprint, which makes the same request. The cost calculation still runs before the send, and the send before the request. I keep that order because the sent blueprint probably needs its cost filled in first.

I considered giving the multiplayer path the creative flag and the damage flags while separating it, since it ignores them. I decide against it. What the receiving side does with instructions other than None would have to be checked first, and this work is meant to leave behaviour alone. The comment at the branch therefore still says that intoChair, slowBuild and creative are ignored there, so the limitation stays plain to anyone reading the method from the top.

Seating the avatar is the third separate job. The present condition tests intoChair, then whether the chair store has any entries, then whether the local player's transform exists, and only then calls Secondary on the first chair. I leave the intoChair test in SpawnStandardBlueprint, because it is the caller's choice, and move the two availability checks beside the call they protect. The order of evaluation is unchanged: with intoChair false, neither the chair store nor the player is consulted. A vehicle with no chairs, or a missing local player, still passes through silently.

I do not split out the build itself, nor the rule that comes after seating for teams other than the player's own. The build is what the method is for, and the team rule is already brief. I also keep DemoMode handling in the public method, because its scope covers the whole single-player sequence, seating included. Putting it inside a helper would either narrow that scope or hide a global side effect behind a harmless-looking name.

The new methods are private. No other class needs them, and keeping them private means the public surface stays the same: SpawnStandardBlueprint keeps its name, parameters and return type, and SpawnTransferBlueprint keeps its signature and its body. Load is called by the vehicle load options with creative true in one place and false in another, and both values still have to arrive at the flag selection untouched. The summary at the top of the file gains a sentence on the split, so it describes the structure a reader will find.

A test should go through SpawnStandardBlueprint. In single player it should pin the flags for IgnoreDamage, ForceDamage, RetainDamage and one unlisted mode, each with creative on and off, since that table is the easiest thing to damage in a move. It should cover seating with a chair, without a chair, and with intoChair false. In multiplayer it should check that exactly one request is made, that it carries the id returned by the send, and that its instructions are None even when creative is true.

@@ -5,7 +5,8 @@
  * standard path sends the blueprint and a spawn request instead of building it here. In single
  * player it builds the vehicle directly, with spawn flags taken from the instance's
  * damage-conversion setting. The global AllConstruct.DemoMode is set while building and cleared in
- * a finally block afterwards.
+ * a finally block afterwards. The multiplayer send, the choice of spawn flags and the seating of
+ * the avatar each have a private method of their own.
  */
 using Assets.Scripts;
 using Assets.Scripts.Persistence;
@@ -56,14 +57,11 @@
 
 		public static void SpawnStandardBlueprint(Blueprint BP, Vector3d universalPosition, Quaternion r, ObjectId team, bool intoChair, bool slowBuild, bool creative)
 		{
-			// In multiplayer the blueprint is costed, sent, and requested by its transfer id. This
-			// path ignores intoChair, slowBuild and creative, and always asks for
-			// SpawnInstructions.None.
+			// In multiplayer the vehicle is requested and not built here. This path ignores
+			// intoChair, slowBuild and creative.
 			if (Net.IsClient || Net.IsServer)
 			{
-				BP.CalculateResourceCost(ValueQueryType.IncludeDrones);
-				int bpid = BlueprintTransfer.Instance.SendBlueprint(BP, Network.player, TransferUsage.OurTeam);
-				SpawnRequestManager.Instance.NewSpawnRequest(SpawnRequest.CreateBlueprintRequest(bpid, universalPosition, r, team, SpawnInstructions.None));
+				LoadingHelper.SendStandardBlueprint(BP, universalPosition, r, team);
 				return;
 			}
 			try
@@ -71,25 +69,8 @@
 				// Slow block-by-block building is switched on with a global flag. The finally
 				// block sets it back to false, even if the spawn throws.
 				AllConstruct.DemoMode = slowBuild;
-				SpawnInstructions spawnInstructions = SpawnInstructions.None;
 				ConversionDamageMode conversionDamageModeForNewSpawns = InstanceSpecification.i.Header.CommonSettings.ConversionDamageModeForNewSpawns;
-				// Damage modes not listed here leave the instructions at None.
-				switch (conversionDamageModeForNewSpawns)
-				{
-				case ConversionDamageMode.IgnoreDamage:
-					spawnInstructions = SpawnInstructions.IgnoreDamage;
-					break;
-				case ConversionDamageMode.ForceDamage:
-					spawnInstructions = (SpawnInstructions.WipeState | SpawnInstructions.ForceDamage);
-					break;
-				case ConversionDamageMode.RetainDamage:
-					spawnInstructions = SpawnInstructions.MaintainState;
-					break;
-				}
-				if (creative)
-				{
-					spawnInstructions |= SpawnInstructions.Creative;
-				}
+				SpawnInstructions spawnInstructions = LoadingHelper.GetSpawnInstructions(conversionDamageModeForNewSpawns, creative);
 				BlueprintInitialisation blueprintInitialisation = new BlueprintInitialisation();
 				BlueprintPositioning positioning = new BlueprintPositioning(universalPosition, r)
 				{
@@ -98,11 +79,9 @@
 				Blueprint2Construct blueprint2Construct = new Blueprint2Construct(BP, spawnInstructions);
 				blueprint2Construct.AssignNameToForce = true;
 				MainConstruct mainConstruct = blueprintInitialisation.Run(positioning, blueprint2Construct, team);
-				// The avatar is put into the first chair found, and only if the vehicle has a
-				// chair and the local player exists.
-				if (intoChair && mainConstruct.iBlockTypeStorage.ChairStore.Count > 0 && StaticPlayers.GetLocalPlayer_Transform())
+				if (intoChair)
 				{
-					mainConstruct.iBlockTypeStorage.ChairStore.Blocks[0].Secondary(StaticPlayers.GetLocalPlayer_Transform());
+					LoadingHelper.SeatLocalPlayer(mainConstruct);
 				}
 				// Vehicles spawned for any team other than the player's own have that force's
 				// resource filled.
@@ -117,9 +96,53 @@
 			}
 		}
 
+		// Costs and sends the blueprint, then requests it by its transfer id like any other
+		// transferred blueprint.
+		private static void SendStandardBlueprint(Blueprint BP, Vector3d universalPosition, Quaternion r, ObjectId team)
+		{
+			BP.CalculateResourceCost(ValueQueryType.IncludeDrones);
+			int bpid = BlueprintTransfer.Instance.SendBlueprint(BP, Network.player, TransferUsage.OurTeam);
+			LoadingHelper.SpawnTransferBlueprint(bpid, universalPosition, r, team);
+		}
+
+		// Always asks for SpawnInstructions.None.
 		public static void SpawnTransferBlueprint(int Id, Vector3d universePosition, Quaternion r, ObjectId team)
 		{
 			SpawnRequestManager.Instance.NewSpawnRequest(SpawnRequest.CreateBlueprintRequest(Id, universePosition, r, team, SpawnInstructions.None));
 		}
+
+		private static SpawnInstructions GetSpawnInstructions(ConversionDamageMode damageMode, bool creative)
+		{
+			SpawnInstructions spawnInstructions = SpawnInstructions.None;
+			// Damage modes not listed here leave the instructions at None.
+			switch (damageMode)
+			{
+			case ConversionDamageMode.IgnoreDamage:
+				spawnInstructions = SpawnInstructions.IgnoreDamage;
+				break;
+			case ConversionDamageMode.ForceDamage:
+				spawnInstructions = (SpawnInstructions.WipeState | SpawnInstructions.ForceDamage);
+				break;
+			case ConversionDamageMode.RetainDamage:
+				spawnInstructions = SpawnInstructions.MaintainState;
+				break;
+			}
+			// Creative is added on top of whatever the damage mode asks for.
+			if (creative)
+			{
+				spawnInstructions |= SpawnInstructions.Creative;
+			}
+			return spawnInstructions;
+		}
+
+		// The avatar is put into the first chair found, and only if the vehicle has a chair and
+		// the local player exists.
+		private static void SeatLocalPlayer(MainConstruct mainConstruct)
+		{
+			if (mainConstruct.iBlockTypeStorage.ChairStore.Count > 0 && StaticPlayers.GetLocalPlayer_Transform())
+			{
+				mainConstruct.iBlockTypeStorage.ChairStore.Blocks[0].Secondary(StaticPlayers.GetLocalPlayer_Transform());
+			}
+		}
 	}
 }
